In the package update dialog, changing the "never check for updates" choice alters the project's package immediately, even if the user then closes the dialog without confirming. Ticking and unticking it can also replace the update action the package had before. Make the choice take effect only when the dialog is confirmed, and leave the package's update action alone if the choice ends up where it started. A user who ticks it and dismisses the dialog will therefore no longer have it saved. Setting the choice when the dialog is adding a package should have no effect instead of failing.

The setter of NeverCheckForPackageUpdates writes straight to _packageToUpdate.UpdateAction. That object is the one the caller passes to the constructor, and StaticCommands hands the same object to ProjectUpdatePackage afterwards, so it is almost certainly the live package in the project and not a copy. The property therefore edits the project while the dialog is still open. Nothing in OnAdd_Click is involved: it only sets DialogResult, so confirming and dismissing leave the same update action behind.

Take a package whose UpdateAction is Update. The user ticks the box, the setter sees false differ from true and stores NeverUpdate, and then the user closes the window without confirming. Today the package stays on NeverUpdate, although the user backed out. With the new lines the tick changes only a boolean held by the window, the confirming handler never runs, and the package still says Update.

The second fault is in the conversion from a boolean to an action. True becomes NeverUpdate and false becomes Update, and the existing comment admits that any other action is replaced. If a package starts with some third action, the getter reports false; ticking stores NeverUpdate and unticking stores Update, so the original action is gone although the box looks as it did at the start. Once the value is held back and compared with the package only at confirmation, false matches false, nothing is written, and the third action survives.

I considered remembering the original action and putting it back when the window closes unconfirmed. That needs another handler for closing, and the project would still hold a provisional value while the dialog is up, which anything else reading the package in the meantime would pick up. Holding the pending choice in the window is simpler: there is one moment at which the package changes, and dismissing needs no cleanup at all. It also fits how the window already keeps the upgrade and downgrade flags, as private booleans with a change notification.

The field has to be filled in the update constructor as soon as _packageToUpdate is assigned, before DataContext is set and the markup is loaded. A checkbox is probably bound to the property, and if the field were filled later the binding could read false for a package that is already on NeverUpdate, with no notification to correct it. At confirmation the package must be updated before DialogResult is set, because that assignment closes the window and returns control to the caller. StaticCommands goes on to call ProjectUpdatePackage with the old package, which may well carry its update action over to the new one, so the choice has to be in place by then.

In add mode there is no package to update. The getter gives false there today, and assigning true dereferences a null _packageToUpdate. With the field, the value starts false, an assignment is merely remembered by the window, and the confirming step returns early when there is no package. Adding a package thus gains no side effect, and the failure disappears. The change notification still fires under the same name whenever the value really changes, so bindings keep working.

One consequence is deliberate: someone who ticks the box and then dismisses the dialog no longer gets the setting saved. That is what dismissing should mean, but it makes the confirming button the only way to store the choice. I still have to check in the markup whether that button is disabled when the version already in the project is selected; if it is, the choice could be saved only together with a version change, and the markup would need a follow-up.

Tests should pin down four cases on the update constructor: tick and dismiss leaves UpdateAction as it was; tick and confirm gives NeverUpdate; starting from NeverUpdate, untick and confirm gives Update; and, if the enumeration has another value, tick, untick and confirm keeps that value. A fifth should confirm that a package already on NeverUpdate shows the choice as true when the window opens.

@@ -34,6 +34,12 @@
         private bool _isUpgradingPackage;
         private bool _isDowngradingPackage;
 
+        /// <summary>
+        /// The choice as shown in the window. It is written to the package being updated only when
+        /// the dialog is confirmed, so dismissing the dialog leaves the package untouched.
+        /// </summary>
+        private bool _neverCheckForPackageUpdates;
+
         #endregion
 
 
@@ -128,16 +134,17 @@
         {
             get
             {
-                // False outside update mode; inside it, true only for the NeverUpdate action.
-                return _packageToUpdate != null && _packageToUpdate.UpdateAction == ItemGroupPackage.UpdateType.NeverUpdate;
+                // Starts as false outside update mode; inside it, starts as true only for the
+                // NeverUpdate action.
+                return _neverCheckForPackageUpdates;
             }
             set
             {
-                if (this.NeverCheckForPackageUpdates != value)
-                {
-                    // On a change, true stores NeverUpdate and false stores Update, so any other
-                    // action set earlier is replaced by one of these two.
-                    _packageToUpdate.UpdateAction = value ? ItemGroupPackage.UpdateType.NeverUpdate : ItemGroupPackage.UpdateType.Update;
+                if (_neverCheckForPackageUpdates != value)
+                {
+                    // Only remembered here; the package itself changes when the dialog is
+                    // confirmed.
+                    _neverCheckForPackageUpdates = value;
                     NotifyPropertyChanged("NeverCheckForPackageUpdates");
                 }
             }
@@ -179,6 +186,8 @@
         {
             _project = project;
             _packageToUpdate = package;
+            // Read before the markup is loaded so that bindings see the package's current setting.
+            _neverCheckForPackageUpdates = package.UpdateAction == ItemGroupPackage.UpdateType.NeverUpdate;
 
             using (Singleton<ItemPackageManagerImpl>.Instance.BeginUse())
             {
@@ -209,9 +218,27 @@
 
         private void OnAdd_Click(object sender, RoutedEventArgs e)
         {
+            // Done first so the caller finds the confirmed choice on the package.
+            ApplyNeverCheckForPackageUpdates();
+
             // Setting DialogResult closes a window shown with ShowDialog and reports true to its
             // caller.
             DialogResult = true;
+        }
+
+        private void ApplyNeverCheckForPackageUpdates()
+        {
+            // Nothing to store when a package is being added.
+            if (_packageToUpdate == null)
+                return;
+
+            // Written only when the choice differs from the package's setting, so an action other
+            // than NeverUpdate or Update survives when the choice ends up where it started.
+            bool neverUpdate = _packageToUpdate.UpdateAction == ItemGroupPackage.UpdateType.NeverUpdate;
+            if (_neverCheckForPackageUpdates != neverUpdate)
+            {
+                _packageToUpdate.UpdateAction = _neverCheckForPackageUpdates ? ItemGroupPackage.UpdateType.NeverUpdate : ItemGroupPackage.UpdateType.Update;
+            }
         }
 
         void OnPackages_SelectionChanged(object sender, SelectionChangedEventArgs e)
